JobDetails gives contradictory cell statistics when only some of them are filled in. A job with 200 total cells and 150 non-empty cells still reports 0 empty cells and 0 percent coverage, which looks like a measured result but is just an unset value. When one of the two cell counts is given along with the total, the other count and the coverage percentage (0 to 100) should agree with them. Any value that is explicitly assigned, zero included, must be returned as it is today, and a job with no counts should keep reading zero.

The cell statistics on JobDetails are plain auto-properties: NonEmptyCells, EmptyCells and CoveragePercentage each hold whatever was last assigned, or the type's default. The comment above them says as much, that nothing computes them or checks them against each other. The trouble is that the default for a count is zero, and zero is also a perfectly meaningful count. Someone reading EmptyCells cannot tell "there are no empty cells" from "nobody supplied this figure", and the two figures next to it may plainly contradict the answer.

Take TotalCells = 200 and NonEmptyCells = 150, with nothing else assigned. Today EmptyCells reads 0 and CoveragePercentage reads 0, so the same object claims that no cell is empty and that nothing is covered. With the change EmptyCells reads 50 and CoveragePercentage reads 75. The mirrored case matters as well: TotalCells = 200 and EmptyCells = 50 gives NonEmptyCells 0 and coverage 0 today, and will give 150 and 75.

The cause is the lost difference between unset and zero, so that is what I want to restore. Nullable backing fields do it: the public properties keep their types and setters, while each getter returns the assigned value if there is one and derives it otherwise. Assigning EmptyCells = 0 explicitly therefore still returns 0, even if the other counts would suggest something else. Treating zero as missing would need no extra fields, but it would overrule a caller who really means zero, and that is the same confusion turned around.

A stricter route would be to compute EmptyCells and CoveragePercentage always, as read-only properties. I decide against it because the setters are public. The scheduler view model creates one JobDetails empty and another with an object initializer, and that initializer probably sets some of these figures; removing a setter could break it, and ignoring an assigned value silently would be worse. The price is that two explicitly assigned figures can still disagree. That is acceptable here, since the object then returns exactly what it was told. TotalCells also stays as given: I would rather not assume that it always equals raster width times height.

The two counts can each be derived from the other, so the getters must not call one another without a stopping point. I have each one pass the other's backing field, not the other's property, to a shared helper, which returns zero when that field is unset. With neither count assigned, both read 0 as now, and a job that knows only its total does not start claiming that every cell is empty. The helper also floors the remainder at zero: if NonEmptyCells is 150 while TotalCells is still 0, EmptyCells reads 0 and not -150. This keeps the reading sane whatever order the properties are set in, because nothing is worked out until it is read.

Coverage needs its own care. It goes through the NonEmptyCells property, so it works whichever of the two counts was supplied. It multiplies by 100.0 first, which keeps the division in floating point; an integer division of 150 by 200 would collapse to 0. A total of zero yields 0 and avoids NaN or infinity, and a non-empty count above the total is capped at 100. I take the scale to be 0 to 100 from the property's name, and it still has to be checked that the display format for coverage expects that scale.

Tests should pin down both 200-cell examples, an explicit zero for each of the three properties alongside counts that would imply otherwise, a total with neither count, a non-empty count with no total, and a non-empty count larger than the total. It is also worth assigning the total last in one case, to show that order does not matter. The two comments that describe these figures have to change too, since the claim that nothing is computed here stops being true.

@@ -2,7 +2,8 @@
  * Holds the details of one polygrid job for display: the extracted files, sample cells and sample
  * location images, the farm and field, the bounding coordinates, the full and lite rasters with
  * the farm's UTM zone, and the raster size with cell and zone counts. The collections start empty,
- * so they are not null unless replaced.
+ * so they are not null unless replaced. An unassigned cell count or coverage follows from the
+ * other counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,11 @@
 {
     public class JobDetails
     {
+        // Null until assigned, so that an assigned zero is not taken for a missing value
+        private int? _nonEmptyCells;
+        private int? _emptyCells;
+        private double? _coveragePercentage;
+
         public ObservableCollection<PolygridsFileInfo> ExtractedFiles { get; set; } = new ObservableCollection<PolygridsFileInfo>();
 
         public ObservableCollection<string> SampleCells { get; set; } = new ObservableCollection<string>();
@@ -46,16 +52,41 @@
         // Polygon Statistics
         public int TotalCells { get; set; }
         /// <summary>
-        /// These counts are stored as given; nothing here computes them or checks them against each
-        /// other.
+        /// An assigned count is kept as given. When only one of NonEmptyCells and EmptyCells is
+        /// assigned, the other is what remains of TotalCells.
         /// </summary>
-        public int NonEmptyCells { get; set; }
-        public int EmptyCells { get; set; }
-        public double CoveragePercentage { get; set; }
+        public int NonEmptyCells
+        {
+            get { return _nonEmptyCells ?? RemainingCells(_emptyCells); }
+            set { _nonEmptyCells = value; }
+        }
+        public int EmptyCells
+        {
+            get { return _emptyCells ?? RemainingCells(_nonEmptyCells); }
+            set { _emptyCells = value; }
+        }
+        /// <summary>
+        /// The assigned percentage, or else the share (0 to 100) of non-empty cells in TotalCells.
+        /// </summary>
+        public double CoveragePercentage
+        {
+            get { return _coveragePercentage ?? CoverageFromCounts(); }
+            set { _coveragePercentage = value; }
+        }
 
         // Zone Statistics
         public int UniqueZones { get; set; }
         public int UniqueWatersheds { get; set; }
         public int UniqueLandforms { get; set; }
+
+        private int RemainingCells(int? countedCells)
+        {
+            return countedCells.HasValue ? Math.Max(0, TotalCells - countedCells.Value) : 0;
+        }
+
+        private double CoverageFromCounts()
+        {
+            return TotalCells > 0 ? Math.Min(100.0, 100.0 * NonEmptyCells / TotalCells) : 0.0;
+        }
     }
 }
